When field validation returns true, the caller cannot tell whether a calibration step took the change or whether the UIID was simply not listed. A renamed or misspelled UIID therefore passes as quietly as a field that was really checked.

A caller should be able to learn, from the same validation call, which kind of step the field was handed to: the band check, a receiver test frequency, a power control test frequency, a DAC value for the radio, or none at all. This is opt-in. Existing calls must keep compiling and give the same results, values and handler calls as today.

ValidatingByUIID upper-cases the UIID, switches on it and hands the change to a calibration handler. Its whole answer is one bool plus whatever a handler does to value through ref. The file comment already says that handlers without a result, and any unlisted UIID, give true. That is a sensible default for acceptance, but it folds two quite different facts into one.

Two inputs show it. With "Band_T9K_Cal" the switch reaches BAND_T9K_CAL, BandCalFieldValidation runs, the case breaks and the method returns true. With "TxPwrCheckboxF9" no case matches, nothing runs, and the same final return gives true. From outside, a checked band partition and a field nobody looked at are identical. If someone renames a control and forgets the switch, nothing in the return value hints at it.

Changing the result for unlisted UIIDs is not an option. Many fields probably have no special step and rely on being accepted, and the tier validator returns this bool straight on as its own answer. So the extra information has to travel beside the bool, and only to callers who ask for it.

I put it in an out parameter on a second overload of ValidatingByUIID. The four-argument form stays and forwards to the new one, dropping the extra answer. The existing call, with its tier, uiid, ref value and record number, binds to the same signature as before. Because value is passed on by ref, a replacement made by a handler still reaches the original caller.

The alternative is a separate lookup that maps a UIID to a kind of step without validating. I decide against it because it needs a second list of the same UIIDs, and the two lists would drift apart. The drift would hit exactly the case this is meant to expose, a UIID missing from the dispatch. Recording the answer inside the case that makes the call keeps one list and one truth.

A plain handled flag would cover the unlisted case, but the switch already knows more than that. Its cases fall into clear kinds: the band check, the receiver checkboxes, the power checkboxes, and the sliders and driver bias fields that go through a SendDACToRadio call. An enum with those four and None costs little more than a flag, and it lets a caller react to, say, a field that is meant for the radio. I nest it in modvalFieldValidation so that it cannot clash with another type name in the namespace.

The receiver and power checkboxes get separate members although both deal with a test frequency index. They go to different classes, and the receiver call passes the value while the power one does not. Merging them would throw away a distinction the dispatch already makes. The DAC cases share one member, because a caller who cares which slider moved already holds the UIID.

The meaning needs care. The new answer says which kind of step was asked, not whether it succeeded. ChangeReceiverTestFreq, ChangePwrControlTestFreq and the HPM clamp handler return a bool, and that bool stays the verdict. TXDRIVERBIAS0 may come back false and still report the radio kind. I spell this out in the summary of the overload, since reading it as proof that a value arrived at the radio would be a mistake.

Order matters too. The parameter starts as None before the switch, which satisfies the compiler for every path and is the right answer when nothing matches. Each case then sets its kind before calling the handler. If a handler throws, the caller's variable already names the step that was being asked. For the BIAS1 and BIAS2 sliders I set it ahead of the TPA test, because both branches send a DAC value and the kind does not depend on which is taken.

I keep the ten checkbox cases as they are, each with its literal index. Folding them into two groups that work out the index from the last character would be shorter, but it would turn a literal argument into a computed int, and I would have to check that both handlers accept one. It would also alter code that works, for a purpose that has nothing to do with reporting the step.

With the new overload, "Band_T9K_Cal" still returns true and reports BandSpecification, while "TxPwrCheckboxF9" still returns true and reports None. "TXPWRDACSLIDERVL" returns true and reports RadioDac. Through the four-argument form all three return true, as they do now. A null UIID still fails on ToUpperInvariant in either form, since the only work ahead of it is the assignment of None.

A test should pin one UIID of each kind, in mixed case, against the expected member, and an unlisted one against None with a true result and an untouched value. It should also have a checkbox handler refuse a change and check that the result is false while the kind is still reported. Last, it should compare both overloads for a UIID whose handler takes value by ref, so that the forwarding is known to carry the replaced value back. The handlers probably need a fake tier for this, which has to be checked when the test is written.

@@ -3,6 +3,8 @@
  * owns it. Slider changes are sent on to the radio, and checkbox changes pass a test frequency
  * index. Because value is passed by ref, some handlers can replace the value the caller sees.
  * Handlers that return a bool decide the result; the others, and any unlisted UIID, give true.
+ * A caller that has to tell those apart can use the overload that also reports which kind of step
+ * the field was handed to.
  */
 using System;
 using Types;
@@ -12,18 +14,55 @@
 {
     internal static class modvalFieldValidation
     {
+        /// <summary>
+        /// The kind of calibration step a changed field is handed to.
+        /// </summary>
+        public enum ValidationStep
+        {
+            /// <summary>No step is listed for the UIID; the change is accepted unchecked.</summary>
+            None,
+
+            /// <summary>The band partition is checked.</summary>
+            BandSpecification,
+
+            /// <summary>A receiver checkbox passes on its test frequency index.</summary>
+            ReceiverTestFreq,
+
+            /// <summary>A power checkbox passes on its test frequency index.</summary>
+            PwrControlTestFreq,
+
+            /// <summary>A slider or driver bias value is passed on for the radio.</summary>
+            RadioDac
+        }
+
         public static bool ValidatingByUIID(ICalTier tier, string uiid, ref object value, int recordNumber)
         {
+            ValidationStep step;
+            return ValidatingByUIID(tier, uiid, ref value, recordNumber, out step);
+        }
+
+        /// <summary>
+        /// Validates a changed field and reports which kind of step it was handed to. The step only
+        /// says who was asked; whether the change is accepted is still the returned bool.
+        /// </summary>
+        public static bool ValidatingByUIID(ICalTier tier, string uiid, ref object value, int recordNumber, out ValidationStep step)
+        {
+            // Stays None for an unlisted UIID. Each case sets its step before calling the handler,
+            // so the step is known even when the handler throws.
+            step = ValidationStep.None;
+
             switch (uiid.ToUpperInvariant())
             {
                 // The whole band partition is checked in one call, whatever the record number.
                 case "BAND_T9K_CAL":
                     {
+                        step = ValidationStep.BandSpecification;
                         modvalCalSpecifications.BandCalFieldValidation(tier);
                         break;
                     }
                 case "TXDRIVERBIAS":
                     {
+                        step = ValidationStep.RadioDac;
                         modvalCalTxDriverBiasLimit.SendDACToRadio(tier, value, uiid);
                         break;
                     }
@@ -31,22 +70,27 @@
                 // with the index.
                 case "RECEIVERTESTFREQCHECKBOXF0":
                     {
+                        step = ValidationStep.ReceiverTestFreq;
                         return modvalCalReceiver.ChangeReceiverTestFreq(tier, 0, value);
                     }
                 case "RECEIVERTESTFREQCHECKBOXF1":
                     {
+                        step = ValidationStep.ReceiverTestFreq;
                         return modvalCalReceiver.ChangeReceiverTestFreq(tier, 1, value);
                     }
                 case "RECEIVERTESTFREQCHECKBOXF2":
                     {
+                        step = ValidationStep.ReceiverTestFreq;
                         return modvalCalReceiver.ChangeReceiverTestFreq(tier, 2, value);
                     }
                 case "RECEIVERTESTFREQCHECKBOXF3":
                     {
+                        step = ValidationStep.ReceiverTestFreq;
                         return modvalCalReceiver.ChangeReceiverTestFreq(tier, 3, value);
                     }
                 case "RECEIVERTESTFREQCHECKBOXF4":
                     {
+                        step = ValidationStep.ReceiverTestFreq;
                         return modvalCalReceiver.ChangeReceiverTestFreq(tier, 4, value);
                     }
                 case "BIAS1DACSLIDERA":
@@ -58,6 +102,9 @@
                 case "BIAS2DACSLIDERC":
                 case "BIAS2DACSLIDERD":
                     {
+                        // Both branches below send a DAC value, so the step does not depend on TPA.
+                        step = ValidationStep.RadioDac;
+
                         // InStr with a binary compare is case-sensitive and returns 0 when TPA is
                         // absent. Only connected tier names containing TPA use the Por final bias
                         // handler, which takes both tier and value by ref.
@@ -75,22 +122,27 @@
                 // they do not pass the value.
                 case "TXPWRCHECKBOXF0":
                     {
+                        step = ValidationStep.PwrControlTestFreq;
                         return modvalCalPwrControl.ChangePwrControlTestFreq(tier, 0);
                     }
                 case "TXPWRCHECKBOXF1":
                     {
+                        step = ValidationStep.PwrControlTestFreq;
                         return modvalCalPwrControl.ChangePwrControlTestFreq(tier, 1);
                     }
                 case "TXPWRCHECKBOXF2":
                     {
+                        step = ValidationStep.PwrControlTestFreq;
                         return modvalCalPwrControl.ChangePwrControlTestFreq(tier, 2);
                     }
                 case "TXPWRCHECKBOXF3":
                     {
+                        step = ValidationStep.PwrControlTestFreq;
                         return modvalCalPwrControl.ChangePwrControlTestFreq(tier, 3);
                     }
                 case "TXPWRCHECKBOXF4":
                     {
+                        step = ValidationStep.PwrControlTestFreq;
                         return modvalCalPwrControl.ChangePwrControlTestFreq(tier, 4);
                     }
                 case "TXPWRDACSLIDERVL":
@@ -98,6 +150,8 @@
                 case "TXPWRDACSLIDERM":
                 case "TXPWRDACSLIDERH":
                     {
+                        step = ValidationStep.RadioDac;
+
                         // The power slider handler gets value by ref, but nothing is returned from
                         // it here, so these UIIDs always validate as true.
                         modvalCalPwrControl.SendDACToRadio(tier, ref value, uiid);
@@ -110,6 +164,8 @@
                 case "TXDRIVERBIAS3":
                 case "TXDRIVERBIAS4":
                     {
+                        step = ValidationStep.RadioDac;
+
                         // Driver bias 0 to 4 return the HPM clamp handler's result directly.
                         return modvalCalHPMClampPower.SendDACToRadio(tier, ref value, uiid);
                     }
